When foreign rating bumps a package to different packaging, the request's packaging type is overwritten and the requested one survives only in a log line. Code holding the rater should be able to tell whether a bump happened and which packaging was originally requested. Rates must stay unchanged.

When the computed pak differs from request.packagingType, bumpService logs "Package Bumping:" with both codes and then assigns pak to request.packagingType, from which request.service is rebuilt. From then on the request only knows the new packaging. Anyone explaining a quote to a customer can see what was rated, but not that it differs from what was asked for, short of reading the log.

I want to keep the requested value on the rater. The rater already carries facts of this sort in public members such as originalCustAcctNbr, and other code reaches them through rate.rater cast to ForeignRater, so this is a familiar route. Adding something to the request or the rate would mean touching types with a wider audience. Changing what bumpService returns is no good either, since it hands back a service code. I prefer a private field with two read methods over another public field, because only bumpService should set it.

The value has to be taken before request.packagingType is overwritten, and only the first time. bumpService probably runs more than once for a request, through its own follow-up calls or once per package, and a second bump must not replace the customer's choice with an intermediate one. Null serves as the "not bumped" marker, and in that state the getter falls back to request.packagingType, so callers always get a usable answer. The record belongs to the rater, so it describes one request; I assume a rater is not reused for another, which still has to be checked.

Take a request with packaging "06" and a computed pak of "02". Today request.packagingType ends as "02" and "06" is gone. Afterwards it still ends as "02", but isPackagingBumped gives true and getRequestedPackagingType gives "06". If a later pass moves "02" to "01", the answer remains "06". With no bump, the methods give false and "06". A test should pin down those three cases, and that the service code and log text are as before.

@@ -27,6 +27,22 @@
 		public string originalCustAcctNbr = null;
     //## Original UUID: 00000000-0000-0000-0000-000000000000
 		public string originalCustLocId = null;
+		// Packaging type of the request just before its first bump; null while nothing was bumped.
+		private string requestedPackagingType = null;
+		/// <summary>
+		/// True once bumpService has changed the packaging type of the request.
+		/// </summary>
+		public bool isPackagingBumped()
+		{
+			return requestedPackagingType != null;
+		}
+		/// <summary>
+		/// The packaging type originally asked for, whether or not it has been bumped since.
+		/// </summary>
+		public string getRequestedPackagingType()
+		{
+			return isPackagingBumped() ? requestedPackagingType : request.packagingType;
+		}
     //## Original UUID: 00000000-0000-0000-0000-000000000000
 		public abstract bool calculatePrimaryRate(ForeignRate rs, InternalPackageRate pr);
     //## Original UUID: 00000000-0000-0000-0000-000000000000
@@ -129,6 +145,10 @@
 			if (!string.Equals(pak, request.packagingType, StringComparison.OrdinalIgnoreCase))
 			{
 				this.util.logger.info("Package Bumping: "+request.packagingType+" to "+pak);
+				// Only the first bump is recorded, so a further one keeps the packaging that was
+				// asked for.
+				if (requestedPackagingType == null)
+					requestedPackagingType = request.packagingType;
 				rate.bonusWeightIndicator = "";
 				request.packagingType = pak;
 				request.service = com.priravik.rate.service.TwoByTwoUtil.getComboCd(request.baseServiceCd, request.packagingType);
